The latitude and longitude setters each write out the same min/max clamping expression with the degree limits as bare numbers. The valid ranges are easy to get wrong and cannot be read at a glance. Please put the clamping in one place and give the limits names. Assigned values and the serialized XML must behave exactly as they do today.

Both coordinate setters in GpsCoordinates pin out-of-range input to a bound instead of rejecting it. Latitude does this with Math.Min(Math.Max(value, -90), 90) and Longitude with Math.Min(Math.Max(value, -180), 180). The two expressions share one shape and differ only in their limits, and those limits appear nowhere else as named values. Nesting Max inside Min is a pattern where swapping the two calls, or mixing up which literal goes where, still compiles and quietly gives wrong results. Having it twice doubles that risk, and anyone who needs the range has to read it out of the middle of an expression.

My plan is one private static helper that takes a value, a lower bound and an upper bound and returns Math.Min(Math.Max(value, min), max). I will also add four private constants for the latitude and longitude bounds. Each setter then reads as a single call with named limits. I considered Math.Clamp, but I do not know which framework version this project targets, and a three-line helper avoids that question. A general validation or exception path is not what I want either. The existing comments state clearly that clamping, not rejection, is the intended contract, and I am keeping them word for word because they stay true.

The helper uses the same calls in the same order, so behaviour does not change. Assigning Latitude = 95 gives 90 today and 90 afterwards. Longitude = -200 gives -180 both times, and Longitude = 200 gives 180 with no wrap-around. In-range values such as 51.5 pass through untouched. NaN is the subtle case. Math.Max and Math.Min both propagate NaN, so a NaN latitude is stored as NaN now and will still be stored as NaN, because the helper composes exactly those two calls. The interpolation code in the simulator assigns computed doubles straight to these properties, so it depends on this clamping and is unaffected.

The constants and the helper are private and static, so XmlSerializer ignores them. The lat, long and errorradius attributes stay the only serialized members, and stored positions keep their format. Clone, equality, hashing and ToString all go through the public properties and are untouched. I will put the new members just after the Longitude property, ahead of ErrorRadius, so each sits next to the setters that use it. The class's public surface does not grow.

A test should pin down the boundary behaviour so the refactor can be checked against it. It should cover exact bounds (90, -90, 180, -180) staying as they are, values just outside such as 90.0001 and -180.5 being pinned, large magnitudes like 1e9, and NaN surviving as NaN for both properties. One XML round-trip of a clamped instance is also worth asserting, to confirm the attributes still come out as lat and long with the clamped values.

@@ -19,7 +19,7 @@
             get { return iLatitude; }
             // Out-of-range values are clamped, not rejected, so 95 becomes 90 and -100 becomes
             // -90.
-            set { iLatitude = Math.Min(Math.Max(value, -90), 90); }
+            set { iLatitude = Clamp(value, MinLatitude, MaxLatitude); }
         }
 
         private double iLongitude;
@@ -28,7 +28,21 @@
         {
             get { return iLongitude; }
             // Clamped to the range -180 to 180, so 200 is stored as 180, with no wrap-around.
-            set { iLongitude = Math.Min(Math.Max(value, -180), 180); }
+            set { iLongitude = Clamp(value, MinLongitude, MaxLongitude); }
+        }
+
+        // Valid coordinate ranges in degrees. Assigned values outside these ranges are pinned to
+        // the nearest bound rather than rejected.
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+
+        // Pins value into the range min to max. NaN passes through unchanged, as Math.Min and
+        // Math.Max both propagate it.
+        private static double Clamp(double value, double min, double max)
+        {
+            return Math.Min(Math.Max(value, min), max);
         }
 
         [XmlAttribute(AttributeName = "errorradius")]
